The tests check "this model belongs to its own list and to none of the others" in several places, each written out by hand. Two nested diagonal loops in the command-set and protocol test are copies of each other. The packet-size checks and the 58 mm/cutter checks spell the same pattern as loose pairs of true/false asserts. A failure in any of them reports only "expected True/False" without naming the model or the list. The loops also rely on a comment to keep their two arrays the same length. I want one shared form of this check that names what failed and asserts that the lengths match.

The command-set and protocol test builds four arrays and runs the same nested loop twice. The outer index picks a model, the inner index picks a list, and Assert.Equal(i == j, Lookup.Has(...)) expects true only on the diagonal. Both loops take their bounds from the list array and index the model array with the same i. The comment above them warns that the arrays must keep matching length and order, but nothing enforces this. If bySet gains a fifth name, the loop never reaches it. If a name is dropped, bySet[i] throws IndexOutOfRangeException, and that error does not point at the mismatch.

The same diagonal shape appears twice more, written out as individual asserts. In the packet-size part of the firmware test, HT100 is asserted in OnePackegIs4096 and not in OnePackegIs1024, and CB5V the other way round. In the hardware-traits test, HD58 is in Use58mm and not in HaveCuter, and TP806 the other way round. Each is a 2×2 diagonal over two lists and two models, written as four asserts.

There is a second weakness. Assert.Equal on two booleans and the bare Assert.True/Assert.False calls carry no message. When one of the twenty-five protocol checks fails, the output says only that False was expected and True was found. It does not say which model leaked into which list. AssertHoldsAll in the same class already passes the name as the failure message, so this file already follows that practice.

I am putting a single private static helper next to AssertHoldsAll. It takes the list array and the model array, first asserts that their lengths are equal, and then runs the diagonal. Each cell becomes Assert.True((i == j) == Lookup.Has(lists[j], models[i]), message). The message names the model and says either that it is missing from list j or that it is unexpectedly in list j. I use Assert.True with a message instead of Assert.Equal because xUnit's Assert.Equal for booleans takes no user message. The model array drives the outer loop and the list array drives the inner one, which matches the current i/j roles exactly.

A lighter option would be a pair of one-line helpers, an "in" and a "not in". That would shorten each assert but still leave the two loops duplicated. It would also still leave the pairwise intent implicit in the packet-size and cutter checks. The diagonal helper states the rule itself, so the four call sites read as "these models each belong only to their own list". The helper's name should say exactly that.

Worked through, the packet-size call with lists { OnePackegIs4096, OnePackegIs1024 } and models { "HT100", "CB5V" } makes the same four probes as today: HT100/4096 true, HT100/1024 false, CB5V/4096 false, CB5V/1024 true. The only difference is that a failure now reads, for example, "CB5V unexpectedly in list 0". The hardware pair with { Use58mm, HaveCuter } and { "HD58", "TP806" } gives HD58 in Use58mm, HD58 not in HaveCuter, TP806 not in Use58mm and TP806 in HaveCuter, which are the four asserts it replaces. In the command-set case, i=1, j=0 still asks whether DL-886A is in the ESC list and still expects false.

The edge case that changes is the length mismatch. Today a longer model array passes silently with its extra names unchecked, and a shorter one throws an index error. Under the helper, both fail at Assert.Equal(lists.Length, models.Length) with the two counts shown. This tightens the test and loosens nothing. Equal lengths of zero would pass trivially, but no call site passes empty arrays.

Nothing else needs to change. The remaining single asserts in the hardware test, for HaveRibbon and DPI300, are not pairwise exclusive, so they stay as they are. The DFU probes stay too, because PM251 is deliberately in both YModem lists. The comment above the command-set call no longer needs to warn about matching lengths, since the helper checks that. I will rewrite it to give the DL-886A example in terms of where the model must be. The firmware test keeps its note that a model listed in both packet-size lists would fail, and that note stays accurate.

@@ -49,6 +49,21 @@
                     Assert.True(Lookup.Has(whole, name), name);
         }
 
+        /// <summary>
+        /// Checks that each model belongs to the list at its own index and to no other list, so
+        /// the lookup is true on the diagonal and false elsewhere. The two arrays must have the
+        /// same length, which is asserted first so that no model goes unchecked; each failure
+        /// message names the model and the index of the list that was probed.
+        /// </summary>
+        static void AssertEachModelOnlyInOwnList(string[] lists, string[] models)
+        {
+            Assert.Equal(lists.Length, models.Length);
+            for (int i = 0; i < models.Length; i++)
+                for (int j = 0; j < lists.Length; j++)
+                    Assert.True((i == j) == Lookup.Has(lists[j], models[i]),
+                        models[i] + (i == j ? " missing from list " : " unexpectedly in list ") + j);
+        }
+
         [Fact]
         public void J1_Catalogue_HoldsListedModelsOnly()
         {
@@ -62,10 +77,10 @@
         [Fact]
         public void J2_HardwareTraits_AnswerPerModel()
         {
-            Assert.True(Lookup.Has(GlobalConst.Use58mm, "HD58"));
-            Assert.False(Lookup.Has(GlobalConst.HaveCuter, "HD58"));
-            Assert.False(Lookup.Has(GlobalConst.Use58mm, "TP806"));
-            Assert.True(Lookup.Has(GlobalConst.HaveCuter, "TP806"));
+            // HD58 is 58 mm wide without a cutter; TP806 has a cutter and is not 58 mm wide.
+            AssertEachModelOnlyInOwnList(
+                new[] { GlobalConst.Use58mm, GlobalConst.HaveCuter },
+                new[] { "HD58", "TP806" });
             Assert.True(Lookup.Has(GlobalConst.HaveRibbon, "JT888"));
             Assert.False(Lookup.Has(GlobalConst.HaveRibbon, "TP806"));
             Assert.True(Lookup.Has(GlobalConst.DPI300, "KM-118HD"));
@@ -79,16 +94,11 @@
             string[] bySet = { "TP806", "DL-886A", "HM-A300", "KM-1100" };
             string[] protocols = { GlobalConst.IPS3, GlobalConst.IPS4, GlobalConst.IPS5, GlobalConst.IPS7, GlobalConst.IPS8 };
             string[] byProtocol = { "HD58", "N41", "KM-200", "HY3000", "HD2000" };
-            // Each model in bySet belongs only to the set at the same index, so the nested loop
-            // expects true on the diagonal and false elsewhere; for example, i=1, j=0 asserts that
-            // DL-886A is not in the ESC list, so the arrays must keep matching length and order.
-            for (int i = 0; i < sets.Length; i++)
-                for (int j = 0; j < sets.Length; j++)
-                    Assert.Equal(i == j, Lookup.Has(sets[j], bySet[i]));
-            // The same diagonal check for the five protocol lists and their sample models.
-            for (int i = 0; i < protocols.Length; i++)
-                for (int j = 0; j < protocols.Length; j++)
-                    Assert.Equal(i == j, Lookup.Has(protocols[j], byProtocol[i]));
+            // Each model in bySet belongs only to the set at the same index; for example, DL-886A
+            // must be in the TSPL list and in none of the others, so the arrays keep the same order.
+            AssertEachModelOnlyInOwnList(sets, bySet);
+            // The same check for the five protocol lists and their sample models.
+            AssertEachModelOnlyInOwnList(protocols, byProtocol);
         }
 
         [Fact]
@@ -105,10 +115,9 @@
         {
             // Each model is tried against both packet-size lists, so a model listed in both would
             // fail.
-            Assert.True(Lookup.Has(GlobalConst.OnePackegIs4096, "HT100"));
-            Assert.False(Lookup.Has(GlobalConst.OnePackegIs1024, "HT100"));
-            Assert.True(Lookup.Has(GlobalConst.OnePackegIs1024, "CB5V"));
-            Assert.False(Lookup.Has(GlobalConst.OnePackegIs4096, "CB5V"));
+            AssertEachModelOnlyInOwnList(
+                new[] { GlobalConst.OnePackegIs4096, GlobalConst.OnePackegIs1024 },
+                new[] { "HT100", "CB5V" });
             Assert.True(Lookup.Has(GlobalConst.DFUPacketSize512, "TP582"));
             Assert.False(Lookup.Has(GlobalConst.DFUPacketSize512, "TP806"));
             Assert.True(Lookup.Has(GlobalConst.DFU_YModemUSB, "PM251"));
